A battle round can be settled more than once. The clock running out, the last-survivor check and the P shortcut each start the end-of-round settlement independently, and nothing stops a second one. A second settlement rebuilds the settlement panel and reports kill and win progress to the task system again. Also, only the clock path hides the final-seconds countdown page. A round that ends early during its last six seconds leaves that page flagged as shown, and the next round starts with the stale state. Each round should settle exactly once and leave the end-of-round display clean.

Three paths end a round today. UpdateGameTime calls StopGameOver when gameTime reaches zero. RemoveController calls it when m_AllControllerList.Count is 1. OnUpdate calls it on any P key press. StopGameOver sets isGame to false and starts the StartGmaeOver coroutine every time it is called. The coroutine freezes the entities, waits two seconds, and then runs SetSettPanel. That method reports CtyKill, Win, CtyWin and KillCount to TaskMgr for the player's row. Two calls to StopGameOver therefore produce two coroutines, two settlements and two rounds of task reports.

Clearing isGame does not prevent this, because only the clock path checks isGame. The P key is read unconditionally. It works during the two-second wait, after a last-survivor ending, and even before the map timer has run. RemoveController checks only the count. If it runs for an entity that is already gone, Remove does nothing, the count is still 1, and StopGameOver fires again. For example, if the last enemy dies and the player presses P within two seconds, two coroutines run SetSettPanel. ClearSettlement keeps the panel rows from doubling, but CheckClick(TaskType.Win, ranking) runs twice.

The second weakness is the countdown page. When gameTime drops to 6 or below, UpdateGameTime sets IsShowEnd to true, and the setter calls ShowEndTimePage(true). The only place it is set back to false is inside the gameTime <= 0 branch, right after StopGameOver. Suppose the round ends at gameTime 4 because the last opponent died. RemoveController ends it, isGame goes false, and the clock branch never reaches zero. IsShowEnd stays true. In the next round, the `if (!IsShowEnd)` check skips the setter, so ShowEndTimePage(true) is never called again. The page's state is left over from the previous round. EnterGame resets gameTime but never touches IsShowEnd.

I want one rule: the first end trigger of a round wins, and the end of a round always cleans up the countdown. I will add a private isOver flag. StopGameOver sets it and returns early when it is already set, and EnterGame clears it. I considered reusing isGame as the guard instead. It does not work, because isGame is false before the map timer fires. An early P press would then still pass a guard on isGame, and the timer would later set isGame back to true and revive a round that has already been settled. A separate flag that only EnterGame resets states "this round has ended" directly. GameOver leaves the flag set, so a stray trigger between teardown and the next EnterGame cannot start a settlement over emptied lists.

Hiding the countdown moves into StopGameOver. Whenever IsShowEnd is true at the end, it is set to false there, whichever trigger ended the round. The explicit `IsShowEnd = false` after StopGameOver in the clock branch becomes redundant, so I drop it and correct the comment above that branch. For the clock path the effect is the same as today: the page is hidden in the same frame, just a few statements earlier. EnterGame also sets IsShowEnd to false next to the gameTime reset. That covers rounds torn down through GameOver without StopGameOver, where the flag could otherwise carry over. The setter calls ShowEndTimePage(false) on the main panel, which EnterGame already uses, so nothing new is needed there.

The P shortcut now also requires isGame. P will only end a live round, not start a settlement before the map exists or during the wait. The guard would catch the repeat anyway. However, an early press before the map timer would otherwise consume the round's single settlement before any entity has been spawned. I update its comment to match.

In RemoveController I make ending the round depend on Remove returning true, and keep the Count == 1 test. Only a removal that actually shrinks the list to one survivor should end the round. A repeated removal of the same entity leaves the count unchanged and should not act as a new trigger. The isOver guard would absorb such a call anyway, but the condition now says what it means. I leave the aliasing of m_AllControllerList to m_EntityBaseList alone, because the ranking and teardown rely on it as they are.

Edge cases: the clock path and RemoveController can both fire in one frame. For example, UpdateGameTime reaches zero and the last enemy dies in an entity update later in the same OnUpdate. Today that runs two settlements. After the change, the later call returns at the guard. If StartGame is never reached, gameTime stays -1, and ending the round through RemoveController still settles once. Nothing changes for callers of CreateHPText, minX/minY/maxX/maxY, Init, OnUpdate or playerContorller; StopGameOver and RemoveController keep their signatures.

Worked example one. The player kills the last opponent at gameTime 4.2, so the countdown page is up. Today IsShowEnd stays true, and a P press then starts a second settlement with duplicate task reports. With the new lines, StopGameOver sets isOver, clears isGame and hides the page. P is then ignored because isGame is false, and even a direct second call returns at the guard. Worked example two. The clock runs out with the player alive. Today StopGameOver runs and then IsShowEnd is set to false. With the new lines, StopGameOver hides the page itself, and the result is the same single settlement.

A test should pin down several things. Calling StopGameOver twice yields one SetSettPanel and one set of TaskMgr reports. Ending through RemoveController while IsShowEnd is true leaves IsShowEnd false. Removing an entity that is not in the list never starts a settlement. After EnterGame, IsShowEnd is false, and a later StopGameOver is honoured again.

@@ -110,6 +110,13 @@
     /// </summary>
     private int min1;
 
+    /// <summary>
+    /// Set by the first StopGameOver of a round and cleared by EnterGame, so the settlement,
+    /// its task reports and the two-second freeze run once per round however many end
+    /// triggers fire.
+    /// </summary>
+    private bool isOver;
+
     public override void Init()
     {
         base.Init();
@@ -131,6 +138,10 @@
         //播放战斗的背景音乐
         SingleMono<AudioMgr>.Instance.PlayBG(Constans.BGBattle+UnityEngine.Random.Range(0,Constans.BGIndex));
         gameTime = -1;
+        // A new round may end again, and a countdown page left over from a round that ended
+        // early or was abandoned must not carry into this one.
+        isOver = false;
+        IsShowEnd = false;
         GameStart.Instance.PlayerAbs++;
         //随机获取0到最大精确AI的数量 60%概率精确
         if (UnityEngine.Random.Range(0,100)>40)
@@ -341,8 +352,9 @@
         {
             dir.x = 1;
         }
-        // P ends the round at once through the normal settlement path.
-        if (Input.GetKeyDown(KeyCode.P))
+        // P ends a live round at once through the normal settlement path; it does nothing
+        // before the map is built or once the round is already ending.
+        if (isGame && Input.GetKeyDown(KeyCode.P))
         {
             StopGameOver();
         }
@@ -566,12 +578,11 @@
                 }
                 SingleMono<UIManager>.Instance.m_MainPanel.SetTextEndTime(((int)gameTime).ToString());
             }
-            // At zero the round ends; StopGameOver clears isGame, so this branch stops on later
-            // frames while gameTime keeps its last value.
+            // At zero the round ends; StopGameOver clears isGame and hides the countdown page,
+            // so this branch stops on later frames while gameTime keeps its last value.
             if (gameTime <= 0)
             {
                 StopGameOver();
-                IsShowEnd = false;
             }
         }
         if (gameTime == -1)
@@ -583,9 +594,22 @@
     //停止游戏--结算
     public void StopGameOver()
     {
+        // Only the first end trigger of a round counts: the clock, the last survivor and the
+        // P key can all land here, and a second settlement would report task progress twice.
+        if (isOver)
+        {
+            return;
+        }
+        isOver = true;
         // isGame goes false at once, which stops the clock and the ranking refresh; the settlement
         // follows in the coroutine.
         isGame = false;
+        // The final countdown page is hidden however the round ends, not only when the clock
+        // runs out.
+        if (IsShowEnd)
+        {
+            IsShowEnd = false;
+        }
         StartCoroutine(StartGmaeOver());
     }
     public IEnumerator StartGmaeOver()
@@ -767,8 +791,9 @@
     /// </summary>
     public void RemoveController(EntityBase entity)
     {
-        m_AllControllerList.Remove(entity);
-        if (m_AllControllerList.Count == 1)
+        // Only a removal that actually shrinks the list can end the round; removing an entity
+        // that is already gone leaves the count where it was and is not a new end trigger.
+        if (m_AllControllerList.Remove(entity) && m_AllControllerList.Count == 1)
         {
             StopGameOver();
         }
